The menu tests drive the program's entry point in only one case: maze settings carried from one run to the next. The options volumes are checked only inside a single loaded scene, so nothing shows that a chosen music or sfx volume, or a volume of zero, is still applied after a restart. Nothing checks what the entry point prints, or that the logo skip and Cancel work when commands come from console input. The sfx slider is never moved. The header comment also overstates how many tests go through the entry point. Whole-program runs should cover these behaviours.

The file has two ways to drive the game. Most tests call Load or Menu and then Run with command strings. The test about maze settings across runs calls Start, which hands a newline-separated script to Program.Main through redirected console input. Start returns what was printed, but nobody reads that return value today. The header comment says two tests run the entry point and that printed lines can be inspected. In fact only SettingsChosenForAGameComeBackOnTheNextStart calls Start. The options test uses Console around Run to capture the privacy URL, and that does not go through Main. So the comment claims more than the file delivers, and the Start path covers only one behaviour.

The gap that matters most is persistence of the volumes. OptionsRestoreAndSetTheVolumes shows that moving the music slider writes musVol to PlayerPrefs and to the prefs file. LogoAppliesVolumesAndSkipsOnceInsideItsWindow shows that a stored musVol is turned into decibels when the menu loads. No single test joins these two in a real restart. The settings test proves the round trip works for the character, size and gaze, and a matching one for the volumes fits its pattern closely. The first run opens the options, sets music to 0.25 and sfx to 0.75, and closes them. The second run only waits for the menu and opens the options. Its sliders must then read 0.25 and 0.75, and the mixer must hold about -12.04 dB for musVol and about -2.50 dB for sfxVol, from 20 * log10 of each value. I also check the prefs file after the first run, as the options test does, so that a failure shows whether the save or the restore broke.

Zero needs its own case. The options test shows that a volume of 0 maps to -80 dB instead of log10(0), but it does so on the vo channel and within one scene. A muted music volume that comes back wrong after a restart is easy to miss, for instance if a restore path computes the log without that guard. I add a third and fourth run to the same test. One sets music to 0, and the next checks that the slider reads 0 and musVol is -80 dB. Keeping these runs in one test shows the order clearly: the later save has to overwrite the earlier 0.25.

The second run needs "wait 4.6" before "click options", as in the settings test. The logo intro and the menu's entry have to finish first. The menu test pins the panels as slid in by 4.55 s. After "click options" I keep the "wait 0.1" that the options test already uses before reading the sliders. I also assert that the options object is active, so that reading a slider on a closed panel cannot pass by accident.

Printed output through the entry point gets its own test. The options test already shows that the privacy button prints an "OPEN URL: " line. Through Start, the same line should appear in the returned text. I split the output on newlines and trim a trailing carriage return. I assert that exactly one line starts with "OPEN URL: ", which also guards against the button printing twice, and that this line ends with "/privacy-policy". That keeps the check tied to the existing expectation without repeating the full address. A final check that the options object is inactive shows that "click close" in the script took effect.

Next comes the logo. Its test uses Load and Run, with one press at load, a wait of 0.5, a press, a further press, and a wait of 0.5. I send the same script through Start and check the end state: no DRANODORLogo remains, and a MainMenuManager exists. Find may hand back a destroyed Unity object. So I compare with == null, as the logo test does, rather than Assert.Null, which would compare the plain reference. That test already pins the skip animation and its track entry. Here I only need to show that console-driven presses reach the same input handling.

Quitting through the entry point is the last missing case. CancelOrTheQuitButtonQuits counts Application.quitting inside a loaded scene. For the Main path I subscribe the same kind of counter and run "wait 4.6" and then "press Cancel". I expect exactly one quit. Unlike the existing test, I unsubscribe in a finally block. Start drives the whole program, and if it throws, a leftover handler would count quits in later tests. The Console helper already restores the real streams in finally for the same reason. I wait for the menu first because the logo test only pins what Submit does during the intro, not what Cancel does then.

The existing options test also gets sharper within its own scene. The sfx slider is read there but never moved. At the end of the test I reopen the options with "click options" and "wait 0.1". I check that the panel is active, that the music slider still shows 0.25, and that the sfx slider still shows the 0.5 stored at the start. Then "click sfx 1" must give 0 dB on sfxVol, since 20 * log10(1) is 0, and must store 1 in the sfxVol pref. These checks come after every existing assertion, including the one that the options are closed, so none of them changes meaning.

I considered adding these checks to the Load-based tests and calling PlayerPrefs.Save by hand between scene loads. That would test a restart I built myself rather than the program's own one. The settings test already shows that Start is the file's tool for cross-run behaviour, because Main reloads from the prefs file on disk. Using it keeps the volumes on the same footing as the maze choices.

I also considered asserting the whole output of Start for the privacy run. Main may print other lines that these tests do not control, so an exact match would be brittle. Picking out the "OPEN URL: " lines tests only what the options are known to print.

The "click sfx" target is probably named like "click music" and "click vo", which the options test already uses. The slider field is sfxSlider, which the test already reads. Reaching Scenes.options and Find after Start follows the settings test, which calls Find<MazeSettings>() after its second Start. So the scene from the last run is still there to inspect.

Some comments need mending. The header should say which behaviours go through the entry point: the logo skip, the settings and volumes across runs, the privacy line, and Cancel. The summary on Start should say that it returns what the run printed, since one of the new tests now relies on that.

Nothing outside the test file changes, and no existing check is removed or loosened. Every new assertion restates behaviour the current tests already pin in a narrower setting: the decibel formula, the -80 floor, the prefs file format, the printed URL prefix, the logo timings and the quit hook. Each is now also checked after a real restart or through console input.

@@ -2,8 +2,10 @@
  * Checks the menu scene: the logo intro and its one-time skip, the timed entry of the panels and
  * the basilisk's idles, the settings choices and their lock, saving and restoring settings between
  * runs, the options volumes, and starting or quitting. Timed checks use waits counted from the
- * load frame. Two tests run the program's entry point with console input redirected through Start
- * and Console, so commands come from the given text and printed lines can be inspected.
+ * load frame. Several tests run the program's entry point with console input redirected through
+ * Start and Console, so commands come from the given text and printed lines can be inspected:
+ * the logo skip, the maze settings and the option volumes carried from one run to the next, the
+ * privacy link printed by the options, and quitting with Cancel.
  */
 using System;
 using System.IO;
@@ -45,6 +47,19 @@
 		// Unity's equality reports a destroyed object as null, so this checks that the logo was
 		// removed.
 		Assert.True(logo == null);
+		Assert.NotNull(Find<MainMenuManager>());
+	}
+
+	[Fact]
+	public void TheEntryPointPlaysTheLogoAndSkipsItOnce()
+	{
+		// The same presses as in the logo test, given as console input: the first comes too early,
+		// the second skips, the third is ignored, and half a second later the menu has replaced the
+		// logo.
+		Start("press Submit\nwait 0.5\npress Submit\npress Submit\nwait 0.5\n");
+		// Unity's equality reports a destroyed object as null, so this also holds for a logo that
+		// is found but already destroyed.
+		Assert.True(Find<DRANODORLogo>() == null);
 		Assert.NotNull(Find<MainMenuManager>());
 	}
 
@@ -133,8 +148,39 @@
 		Assert.Equal("Speed0", settings.img_basSpeed.sprite.name);
 	}
 
+	[Fact]
+	public void VolumesChosenInOptionsComeBackOnTheNextStart()
+	{
+		// The first run sets the music and sfx volumes in the options and closes them. The second
+		// run only opens the options, so its sliders must come from what the first run saved.
+		Start("wait 4.6\nclick options\nwait 0.1\nclick music 0.25\nclick sfx 0.75\nclick close\nwait 0.1\n");
+		var prefs = File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+		Assert.Contains("musVol=0.25", prefs);
+		Assert.Contains("sfxVol=0.75", prefs);
+		Start("wait 4.6\nclick options\nwait 0.1\n");
+		var options = Scenes.options;
+		Assert.True(options.gameObject.activeSelf);
+		Assert.Equal(0.25f, options.musicSlider.value);
+		Assert.Equal(0.75f, options.sfxSlider.value);
+		options.mixer.GetFloat("musVol", out float db);
+		Assert.Equal(20 * Math.Log10(0.25), db, 3);
+		options.mixer.GetFloat("sfxVol", out db);
+		Assert.Equal(20 * Math.Log10(0.75), db, 3);
+
+		// A music volume of 0 saved in a later run replaces 0.25 and comes back as silence: the
+		// slider reads 0 and the mixer gets -80 dB instead of log10(0).
+		Start("wait 4.6\nclick options\nwait 0.1\nclick music 0\nclick close\nwait 0.1\n");
+		Start("wait 4.6\nclick options\nwait 0.1\n");
+		options = Scenes.options;
+		Assert.Equal(0, options.musicSlider.value);
+		Assert.Equal(0.75f, options.sfxSlider.value);
+		options.mixer.GetFloat("musVol", out db);
+		Assert.Equal(-80, db, 3);
+	}
+
 	/// <summary>
-	/// Runs the program's entry point as a whole, reading commands from the given text.
+	/// Runs the program's entry point as a whole, reading commands from the given text, and returns
+	/// what the run printed.
 	/// </summary>
 	static string Start(string input) => Console(input, () => Program.Main(new string[0]));
 
@@ -179,6 +225,29 @@
 		Assert.False(options.gameObject.activeSelf);
 		// The new music volume is also written to the prefs file on disk.
 		Assert.Contains("musVol=0.25", File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")));
+
+		// Reopening the options shows the volumes as they were left, and the sfx slider sets its own
+		// channel and pref: a volume of 1 is 0 dB.
+		Run("click options", "wait 0.1");
+		Assert.True(options.gameObject.activeSelf);
+		Assert.Equal(0.25f, options.musicSlider.value);
+		Assert.Equal(0.5f, options.sfxSlider.value);
+		Run("click sfx 1");
+		options.mixer.GetFloat("sfxVol", out db);
+		Assert.Equal(0, db, 3);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("sfxVol"));
+	}
+
+	[Fact]
+	public void ThePrivacyLinkIsPrintedWhenTheEntryPointRuns()
+	{
+		// Through the entry point the printed lines come back from Start. The privacy button prints
+		// the URL it opens on exactly one line.
+		var output = Start("wait 4.6\nclick options\nwait 0.1\nclick privacy\nclick close\n");
+		var lines = output.Split('\n').Select(line => line.TrimEnd('\r'));
+		var link = Assert.Single(lines.Where(line => line.StartsWith("OPEN URL: ")));
+		Assert.EndsWith("/privacy-policy", link);
+		Assert.False(Scenes.options.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -223,4 +292,18 @@
 		// The Cancel press and the quit button each quit once.
 		Assert.Equal(2, quits);
 	}
+
+	[Fact]
+	public void CancelQuitsWhenTheEntryPointRuns()
+	{
+		int quits = 0;
+		Action quit = () => quits++;
+		Application.quitting += quit;
+		// Removing the handler in finally keeps it from counting quits in later tests even if the
+		// run throws.
+		try { Start("wait 4.6\npress Cancel\n"); }
+		finally { Application.quitting -= quit; }
+		// The one Cancel press, given once the menu is up, quits once.
+		Assert.Equal(1, quits);
+	}
 }
